WriteHistory takes a database argument on every call, but once a session has logged on, that argument is ignored. A client that writes history to one database and then, in the same session, names another gets its second entry recorded in the first, with nothing to show for it. The same happens when only the user differs.

An entry should go to the database, and under the user, that the call names, or fail visibly. Calls that leave the database out after the first logon must keep working, and "logout" must still end the current logon.

WriteHistory starts by taking the session's "framework" entry, and it calls Login(database) only when that entry is null. The database argument therefore matters only while the session holds no framework. After a successful logon it is not looked at again until a "logout" has ended that logon, whatever the client puts in it, and the history goes through whichever ActFramework happens to be cached.

Reusing the logon is sensible in itself, since the comment there says only the first call needs the credentials. The fault is that the code cannot tell a call that leaves the database out from a call that names a different one. Both find a non-null framework and carry on. What is missing is any memory of which database the cached logon belongs to, because Login stores the framework and nothing else.

Take a session whose first call names Host "SRV1", Name "Sales" and Username "anna". Login runs framework.LogOn with those values and stores the result. The second call names "SRV1", "Support" and "anna". Today the lookup returns the Sales framework, the null test fails, Login is skipped, and ServiceHelper.WriteHistory receives the Sales framework. The client has no hint that the entry is in the wrong place.

With the change, Login also stores the host, name and username it logged on with, as a string array under a second session key, "frameworkDatabase". The second call compares "SRV1" with "SRV1", then "Support" with "Sales", and finds a difference. The Sales logon is ended, the local framework becomes null, and the existing null test leads into Login with the Support details. From there the flow is the one a first call already takes.

I could ask the framework itself which database it has open, but nothing in these lines shows a member for that, and I don't want to rest the fix on a guess about the library. The values passed to LogOn are at hand at the very moment the logon succeeds, so recording them there is exact. I store them only inside the IsLoggedOn branch, so the record is never written for a logon that failed.

Another option is to keep one framework per database in the session. That would spare repeated logons for a client that alternates between two databases, but it changes what "logout" means and leaves several logons open until the session ends. One logon per session is the present design, and replacing it when the target changes is the smaller step. An alternating client pays for a logon on each switch, which is a fair price for entries landing where they belong.

The comparison has to be lenient about what is missing. A client may rely on sending a null or empty database after the first call, and that must go on working. So must a later argument that isn't valid XML, since today it is simply not read once a framework is cached. In all of these cases NamesOtherDatabase answers false and the cached logon serves the call. The same goes for a single element that is absent or empty: it names nothing, so it can't contradict the stored value.

On the other hand, an element that is present and not empty counts as soon as its text differs, by plain string comparison. "sales" against "Sales" therefore triggers a fresh logon even if the server would treat them alike. I accept that, because the mistake costs only a logon, whereas being too generous could send an entry to the wrong database. Username is part of the comparison because it goes into LogOn along with the host and name, and the entry is probably attributed to that user. A different Password element alone doesn't cause a switch, as it doesn't identify a database.

The order of the switch matters. I end the old logon before trying the new one. If the new logon fails, Login gives back null, the branch that writes history isn't entered, and the client probably gets the same failure message as for a failed first logon. Trying the new logon first and keeping the old one on failure would look kinder, but then a following call without a database would quietly go to the earlier database. The consequence is that after a failed switch the session has no logon, so the next call must name a database in full. That is a difference a client can notice, and I think it is the honest outcome.

"logout" needs its own rule. Today it ends the cached logon whatever the database argument says, and it should stay that way. If the switch applied to it, a "logout" naming another database would log off from the first, log on to the second and log straight off again, and it could fail on the logon in the middle. So the switch is skipped when historyInfo is "logout". A "logout" without a cached framework still passes through Login first, as it does now; that is a separate oddity and I leave it alone.

Ending a logon now happens in two places, so it moves into EndFramework, which the "logout" branch calls too. It keeps the present sequence: LogOff, Dispose, then removal of the "framework" entry, with the new record removed last. If LogOff throws during a switch, the exception reaches the existing catch and its message is returned. Nothing is written in that case, which is right, because the entry was never meant for the old database. I keep the removal after the logoff so that a failing "logout" behaves as it does today.

If the session holds a framework but no record of its database, NamesOtherDatabase also answers false, and the call proceeds as it does now. That could only arise if something else in the application puts a "framework" entry into the same session. Whether anything does still has to be checked; if so, that code would have to keep the record in step as well. Two calls racing on the pair of entries isn't a concern, since ASP.NET serialises requests that have write access to the same session.

The signature of WriteHistory and its return convention don't change, so clients need no new proxy. The session keeps its "framework" key with the same object in it, and the added array holds three plain strings. Three comments need to follow the behaviour: the opening one, which lists only creation and logout, the summary of WriteHistory, and the one by the lookup, which says that only the first call needs the credentials.

Tests should pin a few sequences within one session. Sales then Support must give a second LogOn with the Support values and an entry in Support. Sales then null, an empty string, or the same values again must give only one LogOn. Sales then "anna" replaced by another user must log on again. Sales then Support with a bad password must return a non-empty message and write nothing to Sales. Finally, "logout" naming Support after a Sales logon must end the Sales logon without any LogOn to Support, and the call after it must log on afresh.

@@ -4,7 +4,8 @@
  * name and bytes as separate arguments, while SaveTemplate and SaveAttachment unpack both from one
  * length-prefixed byte array. Only the base name a client sends is kept, so each file lands
  * directly in the temp folder. WriteHistory reuses the session's "framework" entry, creating it
- * through Login on first use and removing it when the client sends "logout".
+ * through Login on first use, replacing it when a later call names another database or user, and
+ * removing it when the client sends "logout".
  */
 using System;
 using System.Web;
@@ -151,6 +152,8 @@
         }
 
         /// <summary>
+        /// Writes the entry to the database the call names, or to the one the session is already
+        /// logged on to if the call names none.
         /// Returns an empty string on success, or an error message instead of raising a SOAP fault.
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -159,9 +162,18 @@
             string msg = string.Empty;
             try
             {
-                // The session caches a logged-on framework, so only the first call per session
-                // needs the database credentials.
+                // The session caches a logged-on framework, so later calls may leave the database
+                // out and keep using that logon.
                 ActFramework framework = HttpContext.Current.Session["framework"] as ActFramework;
+                // A later call may also name another database or user. The cached logon is ended
+                // before the new one is tried, so a failed logon cannot leave entries going to the
+                // previous database. A "logout" ends whatever logon the session has and therefore
+                // never switches.
+                if (framework != null && historyInfo != "logout" && NamesOtherDatabase(database))
+                {
+                    EndFramework(framework);
+                    framework = null;
+                }
                 if (framework == null)
                     framework = Login(database);                        
                 if (framework != null)
@@ -170,10 +182,7 @@
                     // session, so the next call logs on again.
                     if (historyInfo == "logout")
                     {
-                        framework.LogOff();
-                        framework.Dispose();
-                        framework = null;
-                        HttpContext.Current.Session.Remove("framework");
+                        EndFramework(framework);
                     }
                     else
                         msg = ServiceHelper.WriteHistory(framework, historyInfo, attachments);
@@ -188,6 +197,53 @@
                 msg = ex.Message;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Logs the session's framework off, disposes it and removes it from the session together
+        /// with the record of the database it is logged on to.
+        /// </summary>
+        private void EndFramework(ActFramework framework)
+        {
+            framework.LogOff();
+            framework.Dispose();
+            HttpContext.Current.Session.Remove("framework");
+            HttpContext.Current.Session.Remove("frameworkDatabase");
+        }
+
+        /// <summary>
+        /// Tells whether the database argument names a Host, Name or Username other than the one
+        /// the session's framework is logged on with. Whatever the argument leaves out or leaves
+        /// empty names nothing and never counts as different.
+        /// </summary>
+        private bool NamesOtherDatabase(string database)
+        {
+            string[] current = HttpContext.Current.Session["frameworkDatabase"] as string[];
+            if (current == null || database == null || database.Length == 0)
+                return false;
+
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.LoadXml(database);
+            }
+            catch (XmlException)
+            {
+                // Text that is not XML names no database, so the session's logon is kept.
+                return false;
+            }
+
+            // The order matches the values that Login records.
+            string[] elements = new string[] { "Host", "Name", "Username" };
+            for (int i = 0; i < elements.Length; i++)
+            {
+                XmlNode node = xdoc.DocumentElement.SelectSingleNode(elements[i]);
+                // The comparison is exact: a different spelling of the same name only costs a new
+                // logon, while a missed difference would write to the wrong database.
+                if (node != null && node.InnerText.Length > 0 && node.InnerText != current[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -230,7 +286,12 @@
                                         // Only a successful logon is stored in the session; a
                                         // framework that failed to log on is discarded.
                                         if (framework.IsLoggedOn)
+                                        {
                                             HttpContext.Current.Session["framework"] = framework;
+                                            // Recorded so that later calls can be checked against
+                                            // the database and user of this logon.
+                                            HttpContext.Current.Session["frameworkDatabase"] = new string[] { host, name, username };
+                                        }
                                         else
                                             framework = null;
                                     }
